Tapping the background while a jewel guess round is animating closes the panel at once. A tap during the opening fist animation applies the result without the player ever seeing either hand or the win/lose/draw banner. A tap meant to hurry things along therefore throws the outcome away.

A tap during the fist stage should skip straight to the result, which then stays on screen for its normal time. Only a tap while the result is showing should close the panel early.

The fist effect should also be cleaned up properly instead of being left hidden under the panel.

Today the whole round is one coroutine, guessProcess. It removes any leftover child named "fist", creates a new fist effect, hides the vector sprite and plays sound 100073. It then waits 0.8 s, hides the fist, builds both hands with addsprite, sets the result sprite and sounds, optionally spawns the win effect, waits 3.5 s and calls OnRenturnClick(null). The big background is wired to the same OnRenturnClick through UIEventListener. That method destroys the "qt" children under both sprites and calls MainPanelMgr.Instance.HideDialog. OnDisable then calls m_guessui.stoneGuessResult().

The problem comes from sharing that one method between the timer and the tap. A tap in the first 0.8 s goes straight to HideDialog. The panel deactivates and Unity stops the coroutine, so the hands, the result sprite and the sounds never appear. stoneGuessResult still runs, because it hangs off OnDisable. The player loses or wins without seeing why. A tap is a natural "hurry up" gesture, so the current behaviour punishes it.

There is a smaller flaw in the same coroutine. After the wait it calls mEffect.gameObject.SetActive(false) on the fist and then checks trs again. But trs is the old leftover, which was already destroyed before the wait. The new fist is only hidden and is never destroyed. It sits under the panel until the next round's FindChild("fist") removes it. The "leftover from an earlier round" comment describes a leftover that this very code creates each time.

The cure is to make the round explicit. It has two visible stages, fist and result. Once the stages are separate pieces of code, a tap can be routed depending on which one is on screen. I add a small private enum, GuessStage, with None, Fist and Result, and a field m_stage. I also keep the fist effect in a field, m_fistEffect, so the result stage and the close path can destroy it directly instead of hunting for it by name.

guessProcess becomes a short driver. It calls ShowFist, waits 0.8 s, calls ShowResult and starts a second coroutine, holdResult. That coroutine waits 3.5 s and then calls CloseProcess. ShowFist holds what used to come before the first yield, unchanged apart from setting m_stage to Fist and storing the effect. ShowResult holds what used to come after it. It first checks that the stage is still Fist, then switches to Result and destroys the fist effect properly. The hand, sprite, sound and win-effect logic is unchanged. The win effect's local now needs its own declaration, since mEffect lives in ShowFist.

I considered keeping a single coroutine and driving it with a "skip requested" flag that it polls in a loop instead of the fixed 0.8 s wait. That works, but it turns a plain WaitForSeconds into a busy loop and mixes timing with state. The file already starts the coroutine by name, so StopCoroutine("guessProcess") fits the existing style and stops the pending wait cleanly. Pulling the stages into methods also means the skip path and the timed path run exactly the same result code, so they cannot drift apart.

OnRenturnClick now decides based on the stage. In the Fist stage it stops guessProcess, calls ShowResult and starts holdResult. The result then gets its full 3.5 s, just as if the timer had run. In any other stage it calls CloseProcess. CloseProcess is the old body of OnRenturnClick plus three things: it stops holdResult, resets the stage to None and destroys any fist effect that is still present. The timer path calls CloseProcess directly. It no longer goes through the click handler, since that handler now has a different meaning.

The old tail of the coroutine set objleft and objright inactive before closing. That step goes away. CloseProcess destroys the "qt" children by name anyway, and hiding them a frame earlier adds nothing. The locals stay as they are, because objright is still needed for the 180° rotation.

Now for the edge cases. ShowResult runs at most once per round: the stage check returns early unless the stage is Fist, and the method itself moves the stage to Result. So a tap landing in the same frame as the timer cannot build two pairs of hands or play the result sounds twice. StopCoroutine("holdResult") inside CloseProcess covers a tap during the result stage. If HideDialog does not deactivate the panel at once, perhaps because of a close animation, the pending timer could otherwise call HideDialog a second time. When CloseProcess is reached from holdResult itself, the stop is harmless, since that coroutine is already at its end.

OnDisable keeps calling stoneGuessResult exactly as before. The result is still applied once per close, by whatever route. I add a reset of m_stage to None there, so a panel hidden from outside during the fist stage does not come back in a stale state. OnEnable still starts guessProcess by name. A coroutine runs synchronously up to its first yield, so ShowFist has already set the stage to Fist by the time OnEnable returns. Any tap after that is routed correctly.

The m_guessui field comment says the coroutine reads it after the first 0.8 s wait. That is no longer the whole truth: ShowResult reads it, either after that wait or on an earlier tap. From what I know of the program, JewelGuessUI calls Initdata immediately after ShowDialog returns. That is before any tap can be processed, so the requirement still holds, and I reword the comment to match. The header comment, the OnEnable and OnDisable comments and the addsprite summary, which names OnRenturnClick as the destroyer of "qt", all need rewording too.

Consider m_guesstype 0 with result 0 and a tap 0.3 s after opening. Today the panel hides at 0.3 s. No hands are shown and stoneGuessResult runs. The player hears only the 100073 fist sound. With the change, the fist is destroyed at 0.3 s. The left hand shows uf_caiquan_quantou (tmp 0) and the right hand uf_caiquan_jiandao ((0 + 1) % 3 = 1). The vector sprite becomes BS_CB_Font_02, sound 100076 plays, and the win effect appears. The panel closes at 3.8 s, or earlier on a second tap.

With no tap at all and result 1, both versions look the same. The fist shows for 0.8 s, both hands show the same gesture with BS_CB_Font_04 and sound 100074, and the panel closes 3.5 s later. The only difference is that the fist effect is destroyed at 0.8 s instead of being left hidden.

A test should pin down four things. A single tap in the fist stage must produce exactly one pair of "qt" hands and keep the panel open. A tap in the result stage must close the panel and trigger stoneGuessResult exactly once. An untouched round must close after about 4.3 s in total. And after any round, no child named "fist" may remain under the panel.

@@ -2,8 +2,10 @@
  * Plays the animation for one round of the jewel guessing game from a result already stored on the
  * owning JewelGuessUI. On enable, a coroutine shows a fist effect for 0.8 s. It then picks the
  * player's gesture, derives the opponent's gesture from the result and shows both hands with a
- * result sprite and sounds. After 3.5 s more it closes itself. Disabling the panel tells the
- * owning UI to apply the guess result.
+ * result sprite and sounds. After 3.5 s more it closes itself. A background tap during the fist
+ * stage skips straight to the result, which then stays for its full 3.5 s; a tap while the result
+ * is shown closes the panel at once. Disabling the panel tells the owning UI to apply the guess
+ * result.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,29 @@
 public class JewelGuessProcessUI : PanelBase
 {
     /// <summary>
-    /// Set through Initdata. The coroutine reads it after its first 0.8 s wait, so it must be set
-    /// by then.
+    /// Set through Initdata. ShowResult reads it, either after the first 0.8 s wait or on an
+    /// earlier background tap, so it must be set by then.
     /// </summary>
     private JewelGuessUI m_guessui;
+
+    /// <summary>
+    /// The visible stage of the current round. A background tap skips the fist stage and closes
+    /// the panel in the result stage.
+    /// </summary>
+    private enum GuessStage
+    {
+        None,
+        Fist,
+        Result,
+    }
+
+    private GuessStage m_stage = GuessStage.None;
+
+    /// <summary>
+    /// The fist effect of the current round, kept so it can be destroyed when the result is shown
+    /// or the panel is closed.
+    /// </summary>
+    private GameObject m_fistEffect;
 
     public UISprite m_leftsprite;
     public UISprite m_rightsprite;
@@ -43,7 +64,8 @@
     {
         m_leftsprite.gameObject.SetActive(false);
         m_rightsprite.gameObject.SetActive(false);
-        // Started by name, so the string must match the coroutine method's name.
+        // Started by name, so the string must match the coroutine method's name; a tap stops it
+        // by the same name.
         StartCoroutine("guessProcess");
 
         
@@ -52,7 +74,8 @@
     void OnDisable()
     {
         // Applying the result is tied to disable, so it runs however the panel gets closed,
-        // whether by the timer or by a background click.
+        // whether by the timer or by a background click while the result is shown.
+        m_stage = GuessStage.None;
         if (m_guessui != null)
         {
             m_guessui.stoneGuessResult();
@@ -68,8 +91,32 @@
 
     private IEnumerator guessProcess()
     {
-        // An effect named "fist" left over from an earlier round is removed before a new one is
-        // made.
+        ShowFist();
+
+        yield return new WaitForSeconds(0.8f);
+
+        ShowResult();
+        StartCoroutine("holdResult");
+    }
+
+    /// <summary>
+    /// Keeps the result on screen for 3.5 s and then closes the panel. Started both at the end of
+    /// guessProcess and when a tap skips the fist stage, so the result is always shown in full
+    /// unless the player taps again.
+    /// </summary>
+    private IEnumerator holdResult()
+    {
+        yield return new WaitForSeconds(3.5f);
+
+        CloseProcess();
+    }
+
+    private void ShowFist()
+    {
+        m_stage = GuessStage.Fist;
+
+        // An effect named "fist" left over from a round that was closed from outside is removed
+        // before a new one is made.
         Transform trs = transform.FindChild("fist");
         if (trs != null)
         {
@@ -85,17 +132,32 @@
         mEffect.SetActive(true);
         mEffect.transform.localScale = new Vector3(1f, 1f, 1f);
         mEffect.transform.localPosition = new Vector3(0f, -70f, 0f);
+        m_fistEffect = mEffect;
 
         m_vectorsprite.gameObject.SetActive(false);
 
         CoreEntry.gAudioMgr.PlayUISound(100073);
-
-        yield return new WaitForSeconds(0.8f);
-        mEffect.gameObject.SetActive(false);
-        if (trs != null)
-        {
-            trs.gameObject.SetActive(false);
-            NGUITools.Destroy(trs.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the fist with both hands, the result sprite and sounds. Runs at most once per
+    /// round, whether reached by the timer or by a tap during the fist stage.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (m_stage != GuessStage.Fist)
+        {
+            return;
+        }
+        m_stage = GuessStage.Result;
+
+        // The fist effect is destroyed rather than only hidden, so it does not linger under the
+        // panel until the next round.
+        if (m_fistEffect != null)
+        {
+            m_fistEffect.SetActive(false);
+            NGUITools.Destroy(m_fistEffect);
+            m_fistEffect = null;
         }
         
         int tmp = m_guessui.m_guesstype;
@@ -150,7 +212,7 @@
         {
             // On result 0 only, an extra effect is placed under the parent panel and removed by
             // DestorySelfPwer's HideEffect after 3 s.
-            mEffect = (GameObject)GameObject.Instantiate(CoreEntry.gResLoader.Load("Effect/ui/caiquan/uf_caiquanshengli"));
+            GameObject mEffect = (GameObject)GameObject.Instantiate(CoreEntry.gResLoader.Load("Effect/ui/caiquan/uf_caiquanshengli"));
             mEffect.transform.parent = transform.parent;
             mEffect.SetActive(true);
             mEffect.transform.localPosition = Vector3.zero;
@@ -159,17 +221,11 @@
             DestorySelfPwer self = mEffect.AddComponent<DestorySelfPwer>();
             self.Invoke("HideEffect", 3);
         }
-
-        yield return new WaitForSeconds(3.5f);
-
-        objleft.SetActive(false);
-        objright.SetActive(false);
-        OnRenturnClick(null);
     }
 
     /// <summary>
     /// Gesture 1 and gesture 2 each load their own prefab, and any other value, including 0, loads
-    /// the default. The hand is named "qt" so OnRenturnClick can find and destroy it.
+    /// the default. The hand is named "qt" so CloseProcess can find and destroy it.
     /// </summary>
     private GameObject addsprite(int thread,GameObject parent)
     {
@@ -216,11 +272,38 @@
         return spritename;
     }
     /// <summary>
-    /// Also wired to the big background, so tapping it closes the panel before the timer runs out.
-    /// The "qt" hands under both sprites are destroyed so the next round starts without them.
+    /// Wired to the big background. A tap during the fist stage skips straight to the result,
+    /// which then stays for its full 3.5 s; a tap while the result is shown closes the panel
+    /// before the timer runs out.
     /// </summary>
     private void OnRenturnClick(GameObject obj)
     {
+        if (m_stage == GuessStage.Fist)
+        {
+            StopCoroutine("guessProcess");
+            ShowResult();
+            StartCoroutine("holdResult");
+            return;
+        }
+
+        CloseProcess();
+    }
+
+    /// <summary>
+    /// Closes the panel. The "qt" hands under both sprites and any fist effect still present are
+    /// destroyed so the next round starts without them.
+    /// </summary>
+    private void CloseProcess()
+    {
+        StopCoroutine("holdResult");
+        m_stage = GuessStage.None;
+
+        if (m_fistEffect != null)
+        {
+            NGUITools.Destroy(m_fistEffect);
+            m_fistEffect = null;
+        }
+
         Transform trs = m_leftsprite.transform.FindChild("qt");
         if (trs != null)
         {
